Every report downloads as the same fixed file name, whether it is the Excel or the PDF output. Saving reports for different folders, or several runs of one, makes them collide or get renamed by the browser. The downloaded name should show which folder was reported and when.

Today the report ends by streaming either the Excel-readable HTML or the PDF with a hard-coded Content-disposition. The Excel branch always sends "attachment; filename=klasorler.xls" and the PDF branch always sends "attachment; filename=klasorler.pdf". Nothing in the name tells a report for one folder from a report of all top-level folders. It also does not separate this morning's run from yesterday's. The folder id is already at hand in _id01, where -1 means the top-level listing.

I build the base name once, right after the closing "</table>" is appended and before the branch on isExcel. Both outputs then share it, and the Excel and PDF headers only add their own extension. I could have repeated the name-building inside each branch, but that invites the two drifting apart. A separate helper method would spread a three-line rule over another place for no gain. Building the name before the branch also keeps the comment about Response.End and the Excel branch accurate as it stands.

The name is "klasorler", then "_" and the id when _id01 is not -1, then "_" and a timestamp in the form yyyyMMdd_HHmm. I format the timestamp with the invariant culture so a server culture with another calendar cannot change the digits. The name has no spaces, so it needs no quoting in the header. Page_Load already redirects non-numeric ids, so only integers reach the name. An odd negative id other than -1 would give something like "klasorler_-5_...", which is still a valid file name. The time is the server's local time, the same clock DateTime.Now gives everywhere else. The content type, encoding and body stay as they are; only the suggested file name changes.

For _id01 = 42 at 14:07 on 5 March 2024, the Excel download is now named klasorler_42_20240305_1407.xls instead of klasorler.xls. For the top-level listing (-1) with PDF output, it is klasorler_20240305_1407.pdf instead of klasorler.pdf. A test should check the Content-disposition header for both the -1 and a specific-id case, in both the Excel and the PDF output.

@@ -189,6 +189,13 @@
         }
         _sb.Append("</table>");
 
+        // The download name carries the folder id (when one is chosen) and the creation time, so
+        // successive reports do not overwrite each other in the browser's download folder.
+        string _fileName = "klasorler";
+        if (_id01 != -1)
+            _fileName += "_" + _id01.ToString();
+        _fileName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+
         // Response.End stops the request after the file is sent, so the PDF branch never runs for
         // Excel output.
         if (isExcel)
@@ -202,7 +209,7 @@
             Response.Charset = "windows-1254";
             Response.Write(_sb.ToString());
             // The header is still added after Write because the response is buffered until End.
-            Response.AppendHeader("Content-disposition", "attachment; filename=klasorler.xls");
+            Response.AppendHeader("Content-disposition", "attachment; filename=" + _fileName + ".xls");
             Response.End();
             return;
         }
@@ -232,7 +239,7 @@
 
             Response.Clear();
             Response.AppendHeader("Content-Type", "application/pdf");
-            Response.AppendHeader("Content-disposition", "attachment; filename=klasorler.pdf");
+            Response.AppendHeader("Content-disposition", "attachment; filename=" + _fileName + ".pdf");
             Response.BinaryWrite(pdfStream.ToArray());
             Response.End();
 
